The parameter properties on this report class pick their parameter purely by position, 0 to 12. If someone reorders, inserts or removes a parameter in the .rpt, properties quietly hand back a neighbour, and nothing fails at compile time. We want each property to keep returning the parameter it is named after, wherever that parameter sits in the report. While the report is in its usual order, nothing should change. If the report has no parameter of the expected name, callers should get what they get today. Section properties stay as they are. The comments should describe the new behaviour.

The thirteen parameter properties all work the same way today: each getter returns DataDefinition.ParameterFields at a fixed number, from 0 for Parameter_Company to 12 for Parameter_FormatDateTime. The number is the only link between the property and the parameter. The property name says which parameter is meant, but nothing compares that name with what the report holds at the position.

The comments admit the weakness. The one on Parameter_Company says that reordering parameters in the .rpt rebinds the property without any compile error, and the one on Parameter_CompanyLatian says that inserting a parameter before it shifts that index and every later one by one. All thirteen properties have the same type, IParameterField, so a wrong one looks exactly like a right one to the caller. A branch phone could end up where a branch name belongs, and the first sign would be a badly printed slip.

Take a layout where someone inserts a new parameter just before CompanyLatian. Position 8 now holds the newcomer, CompanyLatian moves to 9, and ViewBy moves to 10. With the present getters, Parameter_CompanyLatian returns the newcomer, Parameter_ViewBy returns CompanyLatian, and Parameter_FormatDateTime, still reading 12, returns SuppressWatermark. No exception is raised, because every index is still in range.

What I want is for the name to decide and the position to be a hint. I put that in one private method, FindParameter, which takes the expected name and the usual index. Each getter passes both, so the pairing of property, name and position stays readable where the property is declared. Repeating a search in thirteen getters would be far worse, and a table of names kept elsewhere would create a second ordering to keep in step with the first.

The method asks the usual position first. If the index is within Count and the parameter there has the expected name, that parameter is returned at once. Otherwise it walks the collection in the report's own order and returns the first parameter with a matching name. In the insertion example, Parameter_ViewBy finds CompanyLatian at 9, sees that the name differs, searches, and returns ViewBy from position 10. Parameter_FormatDateTime likewise ends up at 13.

I could search by name straight away and drop the first check, since for a report with unique names the answer would be identical. I keep it because a linked subreport can probably contribute a parameter whose name repeats one in the main report. If that happens, a plain first-match search might pick a different entry from the one callers get today. Trusting the known position while it still carries the right name guarantees that a report in its usual order gives exactly the same objects as before.

The collection can also be indexed by a string, which would be shorter. I avoid that because, as far as I know, it fails with an exception when the name is absent, and I would then have to catch a library error to tell a missing name from any other fault. Comparing the Name property in a loop keeps the missing case an ordinary outcome that I can handle deliberately.

The missing case needs a decision. The names I pass are the property names without their Parameter_ prefix, and those are probably the names in the .rpt, since this kind of wrapper normally takes its property names from the report. I still have to check them against the layout itself. If one is spelled differently there, throwing would break a slip that prints correctly today, so the method falls back to the parameter at the usual index. That is exactly the present result.

The fallback has a limit, and the comments should not hide it. Suppose Branch is renamed to BranchName and stays at position 4. Today Parameter_Branch returns it through the index, and afterwards it still does, because no parameter called Branch is found and the method returns position 4. If the same parameter is both renamed and moved, the property can still return a neighbour. That is no worse than now, and no lookup by name can do better without knowing the new name.

Removing a parameter is the other interesting case. If CompanyEmail disappears, a thirteen-parameter report has twelve left and FormatDateTime sits at 11. Today Parameter_FormatDateTime reads index 12 and fails as out of range. With the lookup, the Count check skips the usual position and the search finds FormatDateTime at 11, so that property works again. Parameter_CompanyEmail finds no match and returns position 2, now CompanyAddress, just as it does today. When a name is missing and the index is also out of range, the final indexer call raises the same error as at present, because I deliberately put no other exception in front of it.

I compare names exactly, with the same casing. A looser comparison would only help if the report and the class disagreed about case, and then the fallback still gives the present result in the usual order. An exact match is also easier to reason about, and it needs no further import. The two extra types I use, ParameterFieldDefinitions and ParameterFieldDefinition, belong to the same Crystal engine library as the collection the getters already read.

I leave the section properties positional. A section's name is a label the designer assigns to a band, while a parameter's name is what whoever supplies its value has in mind, and a misplaced parameter is the one that puts wrong data on the slip. The opening comment therefore has to say two different things: sections are right only while the .rpt keeps their order, and parameters are looked up by name with the position as first try and last resort. Several property comments also become false, such as the one calling the lookup positional, or the one saying that FormatDateTime needs at least 13 parameters. The ViewBy comment counts eight parameters before index 9 when there are nine, and that claim goes away along with the dependence it describes.

Compatibility looks safe. The property names, their types and their attributes are unchanged, and the new method is private. The cached report wrapper creates this class with the parameterless constructor and sets its Site, neither of which is involved here. The only difference a caller can notice appears when the .rpt order no longer matches the positions, and there the property returns the parameter it is named after. The cost is a name comparison per access in the normal case and a short walk otherwise, which should be negligible beside rendering a report.

A test should first pin the ordinary layout: each of the thirteen properties returns the same parameter as its old index. It should then use a copy of the layout with a parameter inserted before CompanyLatian and check that CompanyLatian, ViewBy, both suppress parameters and FormatDateTime still carry their own names. A third layout, with Branch renamed in place, should show Parameter_Branch returning position 4. Finally, a layout with one parameter removed should show FormatDateTime found at 11, which covers the Count check.

@@ -2,9 +2,10 @@
  * Gives typed access to the Crystal report embedded as
  * Zentalia.Payment.Reports.MiscIncomeSlipReport.rpt. ReportClass loads the layout named by the
  * resource-name overrides, whose setters ignore assignments. Section properties return
- * ReportDefinition.Sections by position 0 to 5, and parameter properties return
- * DataDefinition.ParameterFields by position 0 to 12. Each property is therefore correct only
- * while the .rpt keeps its sections and parameters in that order.
+ * ReportDefinition.Sections by position 0 to 5 and are therefore correct only while the .rpt
+ * keeps its sections in that order. Parameter properties search DataDefinition.ParameterFields
+ * by name: each one tries its usual position 0 to 12 first, then the whole collection, and
+ * falls back to the usual position when the report holds no parameter of that name.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -106,110 +107,143 @@
         #endregion
         #region Parameter Fields
         /// <summary>
-        /// Positional lookup: index 0 is the first parameter in the report's own order and is not
-        /// found by name. Reordering parameters in the .rpt rebinds this property without any
-        /// compile error.
+        /// Found by name, like every parameter property here; the number is only the usual
+        /// position. Reordering parameters in the .rpt leaves this property on the parameter
+        /// called Company.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Company
         {
-            get { return this.DataDefinition.ParameterFields[0]; }
-        }
-        /// <summary>
-        /// Index 1; indices 0 to 3 hold the company fields in the order Company, Phone, Email,
-        /// Address.
+            get { return this.FindParameter("Company", 0); }
+        }
+        /// <summary>
+        /// Usually index 1; indices 0 to 3 normally hold the company fields in the order Company,
+        /// Phone, Email, Address.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CompanyPhone
         {
-            get { return this.DataDefinition.ParameterFields[1]; }
+            get { return this.FindParameter("CompanyPhone", 1); }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CompanyEmail
         {
-            get { return this.DataDefinition.ParameterFields[2]; }
+            get { return this.FindParameter("CompanyEmail", 2); }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CompanyAddress
         {
-            get { return this.DataDefinition.ParameterFields[3]; }
-        }
-        /// <summary>
-        /// Indices 4 to 7 repeat the company pattern for the branch: name, phone, email, address.
+            get { return this.FindParameter("CompanyAddress", 3); }
+        }
+        /// <summary>
+        /// Usual indices 4 to 7 repeat the company pattern: name, phone, email, address.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Branch
         {
-            get { return this.DataDefinition.ParameterFields[4]; }
+            get { return this.FindParameter("Branch", 4); }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_BranchPhone
         {
-            get { return this.DataDefinition.ParameterFields[5]; }
+            get { return this.FindParameter("BranchPhone", 5); }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_BranchEmail
         {
-            get { return this.DataDefinition.ParameterFields[6]; }
+            get { return this.FindParameter("BranchEmail", 6); }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_BranchAddress
         {
-            get { return this.DataDefinition.ParameterFields[7]; }
-        }
-        /// <summary>
-        /// Index 8 sits between the branch block and ViewBy; inserting a parameter before it in the
-        /// .rpt shifts this index and every later one by one.
+            get { return this.FindParameter("BranchAddress", 7); }
+        }
+        /// <summary>
+        /// Usually index 8, between the branch block and ViewBy; a parameter inserted before it in
+        /// the .rpt shifts the positions, and the search by name then finds it.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_CompanyLatian
         {
-            get { return this.DataDefinition.ParameterFields[8]; }
-        }
-        /// <summary>
-        /// Index 9, resolved by position like the others, so it depends on the eight parameters
-        /// before it staying in place.
+            get { return this.FindParameter("CompanyLatian", 8); }
+        }
+        /// <summary>
+        /// Usually index 9. It depends on the parameters before it staying in place only when the
+        /// report holds no parameter called ViewBy.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_ViewBy
         {
-            get { return this.DataDefinition.ParameterFields[9]; }
-        }
-        /// <summary>
-        /// Indices 10 and 11 are the two suppress parameters, and both resolve by position like the
-        /// rest.
+            get { return this.FindParameter("ViewBy", 9); }
+        }
+        /// <summary>
+        /// Indices 10 and 11 are the usual places of the two suppress parameters, and both resolve
+        /// by name like the rest.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_SuppressHeader
         {
-            get { return this.DataDefinition.ParameterFields[10]; }
+            get { return this.FindParameter("SuppressHeader", 10); }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_SuppressWatermark
         {
-            get { return this.DataDefinition.ParameterFields[11]; }
-        }
-        /// <summary>
-        /// Index 12 is the highest used, so the loaded report needs at least 13 parameters or this
-        /// getter's index is out of range.
+            get { return this.FindParameter("SuppressWatermark", 11); }
+        }
+        /// <summary>
+        /// Usual index 12 is the highest used. It is out of range only when the loaded report has
+        /// fewer than 13 parameters and none of them is called FormatDateTime.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_FormatDateTime
         {
-            get { return this.DataDefinition.ParameterFields[12]; }
+            get { return this.FindParameter("FormatDateTime", 12); }
+        }
+        #endregion
+        #region Parameter Lookup
+        /// <summary>
+        /// Finds the parameter a property is named after. The usual position wins while it still
+        /// holds that name; otherwise the first match in the report's own order is taken.
+        /// </summary>
+        /// <param name="name">Parameter name as the report spells it, compared exactly.</param>
+        /// <param name="index">Position the parameter has in the usual layout.</param>
+        /// <returns>
+        /// The parameter of that name, or the one at <paramref name="index"/> when the report holds
+        /// no such name.
+        /// </returns>
+        private IParameterField FindParameter(string name, int index)
+        {
+            ParameterFieldDefinitions fields = this.DataDefinition.ParameterFields;
+
+            // A linked subreport may repeat a name, so the usual position is asked first.
+            if (index < fields.Count && fields[index].Name == name)
+            {
+                return fields[index];
+            }
+
+            foreach (ParameterFieldDefinition field in fields)
+            {
+                if (field.Name == name)
+                {
+                    return field;
+                }
+            }
+
+            // Unknown name: answer by position, including the indexer's own out-of-range error.
+            return fields[index];
         }
         #endregion
     }
